Callers that write to the log through WriteLog have no way to silence a whole kind of message. A host that produces a lot of output, or a view that only cares about some message types, still gets every entry pushed through the dispatcher. The only way to suppress one today is an empty text. We want to turn individual log event types off and on again at runtime, and to ask whether a type is currently on. All types should stay on by default, so existing behaviour is unchanged. Errors reported through WriteError must keep reaching the log.

WriteLog is the funnel through which plain log text leaves this class. It drops a message only when the text is null or empty. Otherwise, inside `lock (SyncLocker)`, it builds a `LogPartEventReceiveArgs`, targets it at `SettingsManager.ID_LOGPART`, optionally attaches the two color keys, and hands it to `dispatcher.SendMessage`. Nothing in that path looks at the `LogEventType t` it is given. Every type is therefore always sent, and a caller who wants quieter logging has to guard each call site itself.

The need is a switch keyed on the event type. It lives with the code that already owns the sending lock. I keep a static set of disabled types as a private static property, `DisabledEventTypes`, in the same style as `SyncLocker`, and create it in the static constructor next to the lock object. Three public static methods work on it: `DisableEventType`, `EnableEventType` and `IsEventTypeEnabled`. The set starts empty, so every type is enabled until someone switches it off. That is what keeps current callers working as they do now.

I filter on the sending side rather than in `ProcessMessage`. `ProcessMessage` is per instance and only decides whether one subscriber sees a message. The message has by then already been built and carried by the dispatcher, probably to every interested part. Filtering there would also need the event type read back off the received args, while WriteLog already has `t` in hand. Because WriteLog is static and the set is static, the switch applies to all writers at once, which suits a global logging setting.

`HashSet<T>` is not safe for concurrent use. All reads and writes of the set therefore go through `SyncLocker`, the same lock WriteLog already takes. The check sits inside WriteLog's existing lock, before the args object is built, so a disabled type costs no allocation and no dispatcher call. Returning from inside the `lock` block releases the lock normally. The summary on `SyncLocker` says it exists so WriteLog calls send one at a time. I extend that comment to say the lock now also guards the disabled set. `HashSet` needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change.

For an example, take `WriteLog(dispatcher, sender, "Output", "", LogEventType.Error, new HostWriteCallbackParameter(ConsoleColor.Yellow, ConsoleColor.Blue))`. Today it sends one message carrying the background and foreground color entries, and with nothing disabled the new lines send exactly the same message. After `DisableEventType(LogEventType.Error)`, the same call sends nothing and `IsEventTypeEnabled(LogEventType.Error)` returns false. After `EnableEventType(LogEventType.Error)` it sends again. An empty text such as `WriteLog(dispatcher, sender, "", "", LogEventType.Error)` is still dropped by the early return before the lock, whatever the set holds.

WriteError and ParseError do not pass through WriteLog. WriteError calls `dispatcher.SendMessage(lea)` directly with the args ParseError builds. Disabling `LogEventType.Error` therefore does not hide engine errors, and that is deliberate: a failed run should never vanish from the log because someone muted error-typed host output. I state this in the method comments so nobody expects the switch to cover WriteError.

Disabling a type twice is harmless, because `Add` on a set ignores the duplicate. Enabling a type that was never disabled is harmless too, because `Remove` just returns false. Since the state is static, it outlives any one `LogViewModel` or dispatcher. A caller who disables a type for a while should enable it again when done, or the rest of the program stays quiet.

A test should pin down several things. The default is that every type is enabled, and the existing `"Done."` write still produces one sent message. Once a type is disabled, a WriteLog call of that type sends nothing, with and without a `HostWriteCallbackParameter`. Enabling it again restores sending. WriteError still sends its error while `LogEventType.Error` is disabled. Because the set is shared across tests, such a test has to re-enable the type in its cleanup so other tests that count `dispatcher.Sent` are not affected.

@@ -7,6 +7,7 @@
  * passes only log messages to ProcessMessageEvent.
  */
 using System;
+using System.Collections.Generic;
 using Quest.PowerGUI.Interfaces;
 using Quest.PowerGUI.Engine.Shell;
 using Quest.PowerGUI.Engine.Shell.Host;
@@ -19,15 +20,22 @@
     {
         /// <summary>
         /// Shared by all instances and created once in the static constructor, so WriteLog calls
-        /// from any thread build and send their messages one at a time.
+        /// from any thread build and send their messages one at a time. It also guards
+        /// DisabledEventTypes.
         /// </summary>
         private static object SyncLocker { get; set; }
 
+        /// <summary>
+        /// Log event types that WriteLog does not send. Empty by default, so every type is written.
+        /// </summary>
+        private static HashSet<LogEventType> DisabledEventTypes { get; set; }
+
         public EventHandler<LogPartEventReceiveArgs> ProcessMessageEvent;
 
         static LogViewModel()
         {
             SyncLocker = new object();
+            DisabledEventTypes = new HashSet<LogEventType>();
         }
 
         /// <summary>
@@ -130,6 +138,10 @@
 
             lock (SyncLocker)
             {
+                // Types switched off through DisableEventType are dropped like empty messages.
+                if (DisabledEventTypes.Contains(t))
+                    return;
+
                 lea = new LogPartEventReceiveArgs(t, message, position, LogPartEventReceiveArgs.UnknownLocation, senderId);
 
                 // Routes the message to the log part by its settings ID.
@@ -145,6 +157,44 @@
             }
         }
 
+        /// <summary>
+        /// Stops WriteLog from sending messages of the given type until it is enabled again.
+        /// Errors sent through WriteError are not affected.
+        /// </summary>
+        /// <param name="t"></param>
+        public static void DisableEventType(LogEventType t)
+        {
+            lock (SyncLocker)
+            {
+                DisabledEventTypes.Add(t);
+            }
+        }
+
+        /// <summary>
+        /// Lets WriteLog send messages of the given type again.
+        /// </summary>
+        /// <param name="t"></param>
+        public static void EnableEventType(LogEventType t)
+        {
+            lock (SyncLocker)
+            {
+                DisabledEventTypes.Remove(t);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether WriteLog currently sends messages of the given type.
+        /// </summary>
+        /// <param name="t"></param>
+        /// <returns>true unless the type has been disabled.</returns>
+        public static bool IsEventTypeEnabled(LogEventType t)
+        {
+            lock (SyncLocker)
+            {
+                return !DisabledEventTypes.Contains(t);
+            }
+        }
+
         public bool IsLogPartEvent(HostPartEventArgs e)
         {
             return e is LogPartEventReceiveArgs;
